The color picker can hardly be used without a mouse. Its own key handling only swallows keys while the drop-down is open. Escape is eaten without closing anything, and no key opens the palette or applies the current color when the picker has focus.

Make it work like other drop-down controls. F4, Alt+Down and Alt+Up should toggle the palette, Escape should close it, and Enter or Space on the focused picker should act as a split button click. Opening by key should put focus in the palette, and closing should bring it back sensibly. Mouse behavior must stay as it is.

The only keyboard logic in this control is MSColorPicker_KeyDown, which the constructor attaches to KeyDown. It tests IsDropDownOpen and, when that is true, sets e.Handled. It never looks at which key was pressed. So the picker blocks keys from its ancestors while the palette is open, but never acts on one itself.

Two examples show the effect. With the palette open, an Escape that reaches the picker ends with e.Handled true and IsDropDownOpen still true, so the key is consumed and the palette stays up. With the palette closed, F4 leaves IsDropDownOpen false and e.Handled false, so nothing happens here. The inner split button may have some key handling of its own, but the picker itself can hold focus. The mouse release handler even calls Keyboard.Focus on the picker, and from there no key does anything useful.

I keep the work in the same KeyDown handler. A preview handler would see keys before the inner elements and could take Enter or the arrows away from a palette item, or from a text box in the additional content. On the bubbling event I only get what nobody inside has handled, which is the right place for a fallback. It also keeps the existing swallowing where it is.

Toggle keys are checked first, because they apply in both states. F4 counts only with no modifier. Alt+Down and Alt+Up arrive with Key.System as the key and the arrow in SystemKey, so they need their own test. Alt+F4 also arrives as Key.System, but with F4 in SystemKey, so it does not match and a closed picker still lets it through. While the palette is open, Alt+F4 that reaches the picker is swallowed, exactly as today, and I leave that alone.

After the change, F4 on a closed picker sets IsDropDownOpen to true and marks the event handled. A second F4 sets the property to false again. Escape on an open picker gives false and handled, and Escape on a closed picker is left untouched, so a dialog can still use it to cancel. Any other key on an open picker stays swallowed.

Opening by key is of little use if focus stays on the picker, because the arrow keys would then only be swallowed. So I move focus to the first focusable element inside ColorPalettes. That has to wait until the popup content has been laid out, so I queue it with BeginInvoke at DispatcherPriority.Input, the same mechanism and priority the mouse release handler already uses. The queued action checks again that the drop-down is still open and still belongs to a keyboard opening. If nothing in the palettes accepts focus, focus stays where it was and Escape still works.

Closing needs the reverse, but not in every case. If a key closes the palette, focus should return to the picker, or it may be left in a popup that no longer shows. If a palette item is picked, it depends on how the palette was opened. A keyboard user wants focus back on the picker, while a mouse user gets no focus change today and should get none now. I therefore remember the opening in a private field, openedByKeyboard, and the two palette handlers pass it to a shared CloseDropDown method.

The hosts matter for the order inside CloseDropDown. The mail editor attaches its own handlers to SelectedColorChanged, Click, DropDownOpened and DropDownClosed, and a DropDownClosed handler may well move focus back into the document. I focus the picker before I write IsDropDownOpen, so a host that reacts to the closing has the last word. Focusing afterwards would take focus away from it.

The field must not go stale. SplitButton_DropDownClosed clears it, which also covers closings that do not go through CloseDropDown, such as host code that simply sets IsDropDownOpen to false. The mouse release handler clears it as well before it writes the property, so a palette opened by mouse never counts as a keyboard opening. CloseDropDown itself returns at once when the drop-down is already closed, which keeps the open check the two palette handlers have now.

Once focus returns to the picker after a pick, the natural next step is to apply the color. Today a focused picker ignores Enter and Space. I move the body of SplitButtonClick into PerformClick and call it from both places, so a key press raises Click and then runs ExecuteCommand in the same order as a mouse click. I accept these keys only when the picker itself is the OriginalSource and no modifier is held, so Enter in some inner element never triggers the command by accident.

Key repeat needs care. Holding F4 would otherwise open and close the palette many times a second, and holding Enter would run the command over and over. There is a subtler case too: if Enter picks a palette item, focus moves to the picker while the key is still down, and the next repeat arrives with the picker as its source. Ignoring repeats, while still marking them handled, stops that pick from also applying the color.

I considered having Escape restore the color that was selected when the palette opened. I decided against it, because a host may set SelectedColor while the palette is open, and undoing that would be surprising. I also considered tying the keys to IsDropDownOpenAllowed. That flag controls whether a click anywhere on the control toggles the palette and it defaults to false, so tying them would leave most pickers without keyboard access. The keys work either way, and the property comment now says so.

Callers can notice a few things. F4, Alt+Down and Alt+Up no longer pass through a closed picker when they reach it, and unmodified Enter and Space no longer pass when the picker itself is focused. A default button in a dialog would therefore not receive that Enter, which matches how a focused button behaves. Click can now come from the keyboard, so I correct the comments on the event declarations and on ExecuteCommand that name the split button as its only source.

Tests should pin down each key in both states, checking IsDropDownOpen and e.Handled together. They should confirm that Alt+F4 passes through when the palette is closed, and that a repeated F4 or Enter has no further effect. They should also check that Click is raised before Command executes for Enter and Space, and that a pick after a mouse opening leaves focus alone while one after a keyboard opening returns it to the picker. Whether the first palette element takes focus in the real theme template still has to be checked by hand.

@@ -7,6 +7,8 @@
  * SelectedColor drives Content through a binding and raises SelectedColorChanged, and when
  * IsDropDownOpenAllowed is true, preview mouse handlers let a left click anywhere on the control
  * toggle the drop-down.
+ * From the keyboard, F4, Alt+Down and Alt+Up toggle the drop-down and Escape closes it. Enter or
+ * Space on the focused picker does the same as a split button click.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// It has no change callback, so writing it runs no code in this class. The palette click
-        /// handlers below set it back to false, and the mouse release handler toggles it.
+        /// handlers and the Escape key set it back to false, while the mouse release handler and
+        /// the F4, Alt+Down and Alt+Up keys toggle it.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(MSColorPicker),
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Defaults to false, so the preview mouse handlers are not attached until this is first
-        /// set to true. The callback attaches or detaches them.
+        /// set to true. The callback attaches or detaches them. It governs the mouse only; the
+        /// drop-down keys work with either value.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenAllowedProperty =
             DependencyProperty.Register(nameof(IsDropDownOpenAllowed), typeof(bool), typeof(MSColorPicker),
@@ -165,7 +169,8 @@
 
         /// <summary>
         /// Click, DropDownOpened and DropDownClosed bubble with this picker as their source, so
-        /// ancestors can handle them. They are raised from the split button handlers further down.
+        /// ancestors can handle them. The drop-down events are raised from the split button
+        /// handlers further down, and Click is raised by PerformClick.
         /// </summary>
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler),
@@ -192,6 +197,12 @@
         private MSSplitButton splitButton;
 
         /// <summary>
+        /// True while the drop-down is open because of a key press. A palette pick then returns
+        /// the focus to the picker; after a mouse opening the focus is left alone.
+        /// </summary>
+        private bool openedByKeyboard;
+
+        /// <summary>
         /// The type-keyed default style key selects this control's theme style. Every instance gets
         /// the automation id "ColorPickerPalette" unless one is set.
         /// </summary>
@@ -209,7 +220,8 @@
         {
             DefaultStyleKey = typeof(MSColorPicker);
 
-            // Keys are swallowed while the drop-down is open; see MSColorPicker_KeyDown.
+            // Opens, closes and clicks the picker from the keyboard, and swallows all other keys
+            // while the drop-down is open; see MSColorPicker_KeyDown.
             KeyDown += MSColorPicker_KeyDown;
 
             // Content follows SelectedColor through this one-way binding until Content is given a
@@ -600,6 +612,7 @@
                 colorPicker.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     Keyboard.Focus(colorPicker);
+                    colorPicker.openedByKeyboard = false;
                     colorPicker.IsDropDownOpen = newVal;
                 }), DispatcherPriority.Input);
             }
@@ -615,7 +628,8 @@
         }
 
         /// <summary>
-        /// Runs Command after a split button click. A RoutedCommand is checked and executed against
+        /// Runs Command after a click, made with the split button or with the keyboard. A
+        /// RoutedCommand is checked and executed against
         /// CommandTarget, or against this picker when none is set, while any other ICommand gets
         /// only CommandParameter. A null Command or a false CanExecute does nothing.
         /// </summary>
@@ -654,33 +668,33 @@
         }
 
         /// <summary>
-        /// Closes the drop-down after the no-color button is clicked, writing the property only
-        /// when it is open.
+        /// Closes the drop-down after the no-color button is clicked. The focus returns to the
+        /// picker only when the drop-down was opened by a key.
         /// </summary>
         private void ColorPalettesNoColorButtonClicked(object sender, EventArgs e)
         {
-            if (IsDropDownOpen)
-            {
-                IsDropDownOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the drop-down after a palette item click, with the same open check as the
+            CloseDropDown(openedByKeyboard);
+        }
+
+        /// <summary>
+        /// Closes the drop-down after a palette item click, with the same focus rule as the
         /// no-color handler.
         /// </summary>
         private void ColorPalettesItemClicked(object sender, EventArgs e)
         {
-            if (IsDropDownOpen)
-            {
-                IsDropDownOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Click handlers run before Command executes.
-        /// </summary>
+            CloseDropDown(openedByKeyboard);
+        }
+
         private void SplitButtonClick(object sender, RoutedEventArgs e)
+        {
+            PerformClick();
+        }
+
+        /// <summary>
+        /// The click path shared by the split button and the Enter and Space keys. Click handlers
+        /// run before Command executes.
+        /// </summary>
+        private void PerformClick()
         {
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
 
@@ -701,19 +715,126 @@
 
         private void SplitButton_DropDownClosed(object sender, EventArgs e)
         {
+            // Also covers closings that do not go through CloseDropDown.
+            openedByKeyboard = false;
+
             RaiseEvent(new RoutedEventArgs(DropDownClosedEvent, this));
         }
 
         /// <summary>
-        /// While the drop-down is open, every key that bubbles up to the picker is marked handled,
-        /// so it goes no further up the tree. When it is closed, keys pass through.
+        /// Receives only keys that no inner element has handled. The toggle keys work in both
+        /// states. While the drop-down is open, Escape closes it and every key is marked handled,
+        /// so it goes no further up the tree. When it is closed, Enter and Space click the focused
+        /// picker and all other keys pass through.
         /// </summary>
         private void MSColorPicker_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsDropDownToggleKey(e))
+            {
+                // Repeats of a held key would open and close the drop-down over and over.
+                if (!e.IsRepeat)
+                {
+                    ToggleDropDownFromKeyboard();
+                }
+
+                e.Handled = true;
+            }
+            else if (IsDropDownOpen)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CloseDropDown(true);
+                }
+
+                e.Handled = true;
+            }
+            else if (IsClickKey(e))
+            {
+                // An Enter that has just picked a palette item may still be held down when the
+                // focus returns here, and its repeats must not click the picker.
+                if (!e.IsRepeat)
+                {
+                    PerformClick();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// F4 without modifiers, Alt+Down or Alt+Up. Keys pressed together with Alt arrive as
+        /// Key.System with the real key in SystemKey, so Alt+F4 does not match.
+        /// </summary>
+        private static bool IsDropDownToggleKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.System)
+            {
+                return modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Enter or Space without modifiers, pressed while the picker itself has the focus. The
+        /// same keys coming from an inner element are not taken as a click.
+        /// </summary>
+        private bool IsClickKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Enter || e.Key == Key.Space)
+                   && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                   && e.OriginalSource == this;
+        }
+
+        private void ToggleDropDownFromKeyboard()
+        {
             if (IsDropDownOpen)
             {
-                e.Handled = true;
-            }
+                CloseDropDown(true);
+            }
+            else
+            {
+                OpenDropDownFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down and moves the focus into the palettes. The focus change is queued at
+        /// input priority, so it runs after the drop-down content has been laid out.
+        /// </summary>
+        private void OpenDropDownFromKeyboard()
+        {
+            openedByKeyboard = true;
+            IsDropDownOpen = true;
+
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (openedByKeyboard && IsDropDownOpen && ColorPalettes != null)
+                {
+                    ColorPalettes.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Closes the drop-down if it is open. The focus moves before the property is written, so a
+        /// DropDownClosed handler that sets the focus elsewhere has the last word.
+        /// </summary>
+        private void CloseDropDown(bool returnFocus)
+        {
+            if (!IsDropDownOpen)
+            {
+                return;
+            }
+
+            openedByKeyboard = false;
+            if (returnFocus)
+            {
+                Keyboard.Focus(this);
+            }
+
+            IsDropDownOpen = false;
         }
     }
 }
